The splinter channel and channel assignment type settings apply only while the Type II frequency band is 700/800 MHz, yet whether they can be edited is decided from the channel bandwidth alone. Under 900 MHz the bandwidth is forced to the 125KHZ choice, so both settings report as editable in a band where they do not apply. Any other band with a 125KHZ or 250KHZ bandwidth does the same. Both settings should be editable only in the 700/800 MHz band, with the bandwidth condition still holding there, so that the two answers never contradict each other. All other rules keep their results.

The trouble is a disagreement between two rules about the same two fields. ConBandSelIs700800Mhz hosts the splinter channel and the channel assignment type, and it returns true only when the sibling frequency band holds the 700/800 MHz key. ChannelAssignmentType_Editable answers whether those fields can be edited, and it reads nothing but the channel bandwidth. So one rule depends on the band and the other never looks at it.

The 900 MHz case makes this certain to show. The passive setter conSetValueTxFrequencyBasedOnTypeIIFrequencyBand writes the 125KHZ key into the bandwidth whenever the band is 900 MHz and the bandwidth holds something else. The editable rule accepts 125KHZ, so once the setter has run, both fields are editable under 900 MHz. The present comment even records that as the expected outcome, but it cannot be squared with an applicable rule that says the fields have no meaning in that band.

With concrete values, take the 900 MHz key and a bandwidth of 250KHZ. The setter changes the bandwidth to 125KHZ. Today the applicable rule gives false and the editable rule gives true. With the band checked first, the editable rule gives false as well. The setter still writes 125KHZ exactly as before, because the forced bandwidth is not at fault; the fault is treating it as permission to edit two other fields.

The second example has no forced value in it. Suppose the band is neither 700/800 MHz nor 900 MHz and the bandwidth is 250KHZ. The setter leaves the bandwidth alone, the applicable rule gives false, and the present editable rule still gives true because 250KHZ is one of its two accepted keys. After the change it gives false. That is why I test for the 700/800 MHz key rather than merely excluding 900 MHz: an exclusion would repair the most visible case and leave this one wrong.

Inside the 700/800 MHz band nothing should move. With 125KHZ or 250KHZ the two fields stay editable, and with any other bandwidth key they stay locked. The band is therefore an extra condition in front of the existing one, not a replacement for it. I return false early when the band is wrong and leave the bandwidth expression as it stands, so the part that already works is not rewritten.

One option is to stop the setter from forcing 125KHZ, or to pick a key the editable rule rejects. That would change the bandwidth value that ends up stored for 900 MHz, which is a far bigger effect than the problem deserves, and it would do nothing for the other bands. Another is to drop the bandwidth test and rely on the band alone, but that would open the fields under 700/800 MHz for bandwidths where they are locked now.

Calling ConBandSelIs700800Mhz straight from the editable rule would also give the right answer. I prefer not to, because that method is an entry point bound to fields by its HostNode attributes, and someone adjusting applicability for one of its three hosts would then silently alter editability too. What the rules really have in common is the meaning of a band key, so I put that in a small private test, IsBand700800MHz, and let both rules use it.

The 900 MHz comparison is written out twice as well, once negated in ConBandSelIsNot900MHz and once in the setter. Those two have to stay exact opposites, since the setter supplies the bandwidth precisely where the field stops applying. Giving them one IsBand900MHz keeps that pairing from drifting in the way the editable rule has. Both keep the same comparison against the same key, so their results do not change.

The private tests take the band field as a parameter rather than the node. Each rule goes on fetching its own sibling by key in its own body. The framework probably has to know which siblings a rule depends on in order to run it again when they change, and I do not know whether it learns that at run time or by inspecting the method. Keeping GetSibling in the rule is the pattern already in place, so it is the safer choice either way. I also expect private methods without a HostNode attribute to be ignored when constraints are collected, which is worth confirming with a quick load of the class.

The editable rule does gain a new input. It now needs the frequency band sibling to be present and to be a list field, because it reads Value from it without a guard. ConBandSelIs700800Mhz makes the same assumption for the same two fields, so I introduce no new demand on the node layout. Changing the band should now refresh editability as well as applicability, and that is the one interaction I would watch in the running program.

Several comments need to follow the behaviour. The header says the band feeds three rules, and it becomes four. The comment in the editable rule that promises the fields remain editable under 900 MHz turns false and has to go. The setter is the natural place to warn that forcing 125KHZ does not unlock the other two fields, because a reader there would otherwise draw the conclusion the present code draws. No public method name, attribute or signature changes, so whatever binds to these rules by name continues to find them.

Tests should pin the combinations of band and bandwidth for ChannelAssignmentType_Editable. Under 700/800 MHz, 125KHZ and 250KHZ give true and another key gives false. Under 900 MHz and under some third band, every bandwidth gives false, including 125KHZ and 250KHZ. A further check worth having is the invariant itself: for any band and bandwidth, an editable result of true implies that ConBandSelIs700800Mhz is true for the same siblings. Finally, the setter should still turn 250KHZ into 125KHZ under 900 MHz and leave 250KHZ untouched in the other bands.

@@ -2,9 +2,11 @@
  * Defines per-field rules for Type II trunking settings: whether a field applies, whether it can
  * be edited, whether its value is valid, and values derived from other fields. Each static method
  * receives the node its HostNode attribute names, reads sibling fields by key and compares list
- * values with LOV keys. The frequency band sibling feeds three rules. The bandwidth setter can
- * force a value that the editable rule then reads. No state is kept between calls, so results
- * depend only on the current sibling values.
+ * values with LOV keys. The frequency band sibling feeds four rules, which share the band tests
+ * at the end of the class. The bandwidth setter can force a value that the editable rule for the
+ * splinter channel and assignment type also reads, so that rule checks the band first: the two
+ * fields are never editable in a band where they do not apply. No state is kept between calls,
+ * so results depend only on the current sibling values.
  */
 using BL.Core.Interface;
 using Common.RadioFeatures.Constraints;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The same rule serves three channel setup fields. They apply only while the sibling
-        /// frequency band holds the 700/800 MHz key.
+        /// frequency band holds the 700/800 MHz key. ChannelAssignmentType_Editable asks for the
+        /// same band before it lets the splinter channel or assignment type be edited.
         /// </summary>
         [HostNode(TargetField.Applicable, "TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571")]
         [HostNode(TargetField.Applicable, "TrkSysTypeIIChannelSetupSplinterChannel_A9175")]
@@ -30,7 +33,7 @@
         public static bool ConBandSelIs700800Mhz(INode self)
         {
             var triDbTypeIIFrequencyBand = self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            return triDbTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key;
+            return IsBand700800MHz(triDbTypeIIFrequencyBand);
         }
 
         /// <summary>
@@ -41,7 +44,7 @@
         public static bool ConBandSelIsNot900MHz(INode self)
         {
             var triDbTypeIIFrequencyBand = self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            return triDbTypeIIFrequencyBand.Value != CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key;
+            return !IsBand900MHz(triDbTypeIIFrequencyBand);
         }
 
         #endregion
@@ -92,8 +95,10 @@
             var triDbChannelSetupChannelBandwidth = self as IListField;
             // Writes only when the band is 900 MHz and the bandwidth is not already the 125KHZ
             // key, so re-running leaves an unchanged value alone. Other bands keep whatever
-            // bandwidth was chosen.
-            if (triDbTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key && triDbChannelSetupChannelBandwidth.Value != CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key)
+            // bandwidth was chosen. The forced 125KHZ key does not unlock the splinter channel or
+            // assignment type, because ChannelAssignmentType_Editable also requires 700/800 MHz.
+            if (IsBand900MHz(triDbTypeIIFrequencyBand) &&
+                triDbChannelSetupChannelBandwidth.Value != CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key)
             {
                 triDbChannelSetupChannelBandwidth.Value = CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key;
             }
@@ -108,10 +113,18 @@
         [ProductCPVersion(Product = ProductFamily.MOTOTRBO)]
         public static bool ChannelAssignmentType_Editable(INode self)
         {
+            // Splinter channel and assignment type apply only in the 700/800 MHz band, so they are
+            // not editable in any other band, whatever the bandwidth holds. Under 900 MHz the
+            // setter forces 125KHZ, which would otherwise pass the bandwidth test below.
+            var triDbTypeIIFrequencyBand = self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
+            if (!IsBand700800MHz(triDbTypeIIFrequencyBand))
+            {
+                return false;
+            }
+
             var channelSetupChannelBandwidth = self.GetSibling("TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654") as IListField;
-            // Splinter channel and assignment type stay editable only for the 125KHZ or 250KHZ
-            // bandwidth keys. Under 900 MHz the setter forces 125KHZ, so they remain editable
-            // there.
+            // Within the 700/800 MHz band they are editable only for the 125KHZ or 250KHZ
+            // bandwidth keys.
             var show = channelSetupChannelBandwidth.Value == CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key ||
                        channelSetupChannelBandwidth.Value == CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_250KHZ.Key;
             return show;
@@ -150,5 +163,30 @@
         }
         #endregion
 
+        #region Frequency band tests
+
+        // Each rule reads the frequency band sibling itself and passes it in, so the siblings a
+        // rule depends on stay visible in the rule's own body.
+
+        /// <summary>
+        /// True while the band holds the 700/800 MHz key. Shared by the applicable and editable
+        /// rules of the channel setup fields, so the two cannot disagree about the band.
+        /// </summary>
+        private static bool IsBand700800MHz(IListField frequencyBand)
+        {
+            return frequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key;
+        }
+
+        /// <summary>
+        /// True while the band holds the 900 MHz key, where the bandwidth does not apply and is
+        /// written by its setter instead.
+        /// </summary>
+        private static bool IsBand900MHz(IListField frequencyBand)
+        {
+            return frequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key;
+        }
+
+        #endregion
+
     }
 }
